The web outline always has an upper step and a lower tongue, so a plain cut without them cannot be described. Zero dimensions do not help: A = 0 or D = 0 with a radius cuts a bite into the web edge, C = 0 pushes the outline above the profile, and R = 0 leaves a tongue with no height. The step should disappear when A is 0 or C does not reach below the top flange, and the tongue when D or R is 0. The web/flange line must follow the web's actual end. All other dimensions must give today's geometry.

The main outline is always drawn with the same route: along the top to A1, down to A2, round to A3, back to A4, down to A5, out to A6, round to A7 and home through A8. The only thing that varies is whether the two arcs are drawn, and that depends on R alone. Nothing in this route asks whether the step between A1 and A4, or the tongue between A5 and A7, has any size.

That matters because zero is the natural way to say that a part of a shape is not wanted. Take Height = 300, TopFlangeThickness = 10, B = 200, A = 0, C = 60, R = 20, D = 50 and ALFA = 0. The present points are A1 (200, 290), A2 (200, 260), A3 (180, 240) and A4 (200, 240). The outline goes down the edge, follows the arc 20 into the web, comes back out to 200 and then carries on down to A5. The result is a bite in an edge that should be straight.

The tongue has the same weakness. With D = 0 and R = 20, A5 is (200, 50), while A6 is (180, 50) and A7 is (180, 10), so the line again turns back into the web before the arc. With R = 0 and D = 50 the result is different but no better: A5 is (200, 10), A6 and A7 are both (250, 10), and A8 is (0, 10). The outline runs 50 outwards and returns along the same line, which encloses nothing, because the tongue's height is 2 * R.

The step also has a depth, and C controls it. With A = 100, C = 0 and R = 20, A2 is (300, 320) and A3 is (280, 300), although the profile is only 300 high. Since the web starts at Height - TopFlangeThickness, a step only exists when C is greater than TopFlangeThickness. If C equals the flange thickness, the step has no depth at all below the flange, so I treat equality as no step.

I therefore decide up front whether each feature exists. The step needs A != 0 and C > TopFlangeThickness, and the tongue needs D != 0 and R != 0. I use != for the lengths because the present arc checks use it for R, and because a negative A or D then keeps whatever outline it gives today. Interpreting negative lengths is a separate question that I do not want to settle here.

I considered leaving the route alone and only skipping individual segments when their ends coincide. That does not solve the problem, because in the bad cases the ends do not coincide: A3 and A4 are 20 apart in the A = 0 example. Clamping the radius to the step length would remove the bite, but it would silently change shapes where A is small and not zero, and it would still leave the outline with zero-length segments. Choosing the route by feature is clearer and leaves the existing points with their existing meaning.

Leaving a feature out needs two points that do not exist yet, because the straight edge must meet the top and bottom of the outline directly. A17 is the edge at Height - TopFlangeThickness and A18 is the edge at TopFlangeThickness, both at X = B minus the ALFA shift. When A = 0, A17 coincides with A1, but when the step is missing because of C, A1 is still at B + A, so A1 cannot stand in for it. A18 is needed in the same way, since A5 is 2 * R higher and A7 is displaced by D - R.

The shift expression is already written out seven times for A1 to A7, and the new points need it as well. I compute it once as webShift and use it everywhere, so that the straight edge and the stepped edge cannot drift apart. The order of the arithmetic is unchanged: each X still subtracts the same product from the same sum, so these coordinates keep their values.

The drawing then has three parts: the top with or without the step, the far edge, and the foot with or without the tongue. The far edge runs from A4 or A17 to A5 or A18, which covers all four combinations with one line. When both features exist, the calls come in today's order with today's arguments, including the arcs that take their ends in reverse. The upper arc keeps its own R != 0 check, because a step with a sharp corner is valid. The lower arc no longer needs one, because the tongue only exists when R is not zero.

In the first example, the new outline goes from A0 to A17 (200, 290), then straight down to A5 (200, 50), and on round the tongue. If D is also 0, the edge continues to A18 (200, 10) and the outline is a plain rectangle: A0, A17, A18, A8. In the C = 0 example, the web's top edge ends at X = 200 rather than 300, and nothing is drawn above 290.

The line in webFlangeRegion has to follow. It sits at A1.X today, which is the end of the web's top edge. With A = 100 and the step removed by C, that would leave it at 300 while the web stops at 200, so it has to use A17.X in that case. With A = 0 both values are equal and the line does not move. The top strip still reaches B + A, and I keep it that way: with a shallow C, A then describes a flange that overhangs a straight web.

Some inputs stay as they are on purpose. A step whose A is not zero but smaller than R still folds back, and so does a depth C that clears the flange by less than R. These are inconsistent dimensions rather than requests to omit something, and picking a replacement radius would be a guess. How MacroRegion treats the zero-length or doubled lines of today's outlines still has to be checked, but the new routes avoid them whenever a feature is absent.

A test should pin the list of segments for four cases: both features, no step, no tongue, and neither. The first must match today's sequence exactly. The step cases should include A = 0 as well as C equal to TopFlangeThickness, and the tongue cases D = 0 as well as R = 0. Each outline should close, with every segment starting where the previous one ends once the reversed arcs are allowed for. One case with a non-zero ALFA, such as 45 with WebThickness = 10, should show A17 and A18 at B - 5, and one with A = 100 and C = 0 should check that the web/flange line is at B minus the shift.

@@ -3,8 +3,9 @@
  * FrontWeb plane and three flange-plane regions, each constructed with one of those outlines as
  * its third argument and given one line. The main outline runs from Height - TopFlangeThickness
  * down to TopFlangeThickness, with the TopFlangeThickness strip above it and the
- * BottomFlangeThickness strip below. All points are computed first, each outline is drawn end to
- * end, and the regions go into the inherited regions list at the end.
+ * BottomFlangeThickness strip below. Its upper step and lower tongue are left out when their
+ * dimensions give them no size. All points are computed first, each outline is drawn end to end,
+ * and the regions go into the inherited regions list at the end.
  */
 using ValvoNia.Cad.Cam3D;
 using System;
@@ -21,6 +22,10 @@
         /// <summary>
         /// Draws 2D shapes and regions to define this part's 3D shape.
         /// </summary>
+        /// <remarks>
+        /// The web has no upper step when A is 0 or C does not reach below the top flange, and no
+        /// lower tongue when D or R is 0. With neither, its far edge is one straight line.
+        /// </remarks>
         protected override void Draw2D()
         {
             var frontWebRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
@@ -30,28 +35,40 @@
             var topWebRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             var topFlangeRegion = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, topWebRegion);
 
+            // The step is A long and C - TopFlangeThickness deep, the tongue is D long and 2 * R
+            // high; either one is drawn only when it has both a length and a height.
+            var hasStep = A != 0 && C > TopFlangeThickness;
+            var hasTongue = D != 0 && R != 0;
+            var webShift = WebThickness / 2 * Math.Tan(ALFA * Math.PI / 180);
+
             // A0 to A8 trace the main outline down from y = Height - TopFlangeThickness; C is
             // measured down from Height, and 2 * R up from TopFlangeThickness.
             var A0 = new Geometry.Geometry2D.Point2D(0,
                                                      Height - TopFlangeThickness);
             // Each X from A1 to A7 is shifted left by WebThickness / 2 * tan(ALFA), with ALFA in
             // degrees; ALFA = 0 removes the shift, so A1 sits exactly at B + A.
-            var A1 = new Geometry.Geometry2D.Point2D(B + A - WebThickness / 2 * Math.Tan(ALFA * Math.PI / 180),
+            var A1 = new Geometry.Geometry2D.Point2D(B + A - webShift,
                                                      Height - TopFlangeThickness);
-            var A2 = new Geometry.Geometry2D.Point2D(B + A - WebThickness / 2 * Math.Tan(ALFA * Math.PI / 180),
+            var A2 = new Geometry.Geometry2D.Point2D(B + A - webShift,
                                                      Height - C + R);
-            var A3 = new Geometry.Geometry2D.Point2D(B + A - R - WebThickness / 2 * Math.Tan(ALFA * Math.PI / 180),
+            var A3 = new Geometry.Geometry2D.Point2D(B + A - R - webShift,
                                                      Height - C);
-            var A4 = new Geometry.Geometry2D.Point2D(B - WebThickness / 2 * Math.Tan(ALFA * Math.PI / 180),
+            var A4 = new Geometry.Geometry2D.Point2D(B - webShift,
                                                      Height - C);
-            var A5 = new Geometry.Geometry2D.Point2D(B - WebThickness / 2 * Math.Tan(ALFA * Math.PI / 180),
+            var A5 = new Geometry.Geometry2D.Point2D(B - webShift,
                                                      TopFlangeThickness + 2 * R);
-            var A6 = new Geometry.Geometry2D.Point2D(B + D - R - WebThickness / 2 * Math.Tan(ALFA * Math.PI / 180),
+            var A6 = new Geometry.Geometry2D.Point2D(B + D - R - webShift,
                                                      TopFlangeThickness + 2 * R);
-            var A7 = new Geometry.Geometry2D.Point2D(B + D - R - WebThickness / 2 * Math.Tan(ALFA * Math.PI / 180),
+            var A7 = new Geometry.Geometry2D.Point2D(B + D - R - webShift,
                                                      TopFlangeThickness);
             var A8 = new Geometry.Geometry2D.Point2D(0,
                                                      TopFlangeThickness);
+            // A17 replaces A1 to A4 when there is no step, A18 replaces A5 to A7 when there is no
+            // tongue.
+            var A17 = new Geometry.Geometry2D.Point2D(B - webShift,
+                                                      Height - TopFlangeThickness);
+            var A18 = new Geometry.Geometry2D.Point2D(B - webShift,
+                                                      TopFlangeThickness);
             // A9, A11, A10 and A12 outline the top strip between Height - TopFlangeThickness and
             // Height, its far edge leaning from B + A up to B + A + TopFlangeThickness *
             // tan(BETA); A9 is the same point as A0.
@@ -76,23 +93,35 @@
             var A16 = new Geometry.Geometry2D.Point2D(0,
                                                       BottomFlangeThickness);
 
-            frontWebRegion.DrawLine(A0, A1, 0, 0, 0, 0);
-            frontWebRegion.DrawLine(A1, A2, 0, 0, 0, 0);
-            // The arc is given A3 then A2, the reverse of the walk order; when R = 0 both are (B +
-            // A - shift, Height - C), so skipping it leaves no gap.
-            if (R != 0)
+            if (hasStep)
             {
-                frontWebRegion.DrawArc(A3, A2, this.R, false, 0, 0, 0, 0);
+                frontWebRegion.DrawLine(A0, A1, 0, 0, 0, 0);
+                frontWebRegion.DrawLine(A1, A2, 0, 0, 0, 0);
+                // The arc is given A3 then A2, the reverse of the walk order; when R = 0 both are
+                // (B + A - webShift, Height - C), so skipping it leaves no gap.
+                if (R != 0)
+                {
+                    frontWebRegion.DrawArc(A3, A2, this.R, false, 0, 0, 0, 0);
+                }
+                frontWebRegion.DrawLine(A3, A4, 0, 0, 0, 0);
             }
-            frontWebRegion.DrawLine(A3, A4, 0, 0, 0, 0);
-            frontWebRegion.DrawLine(A4, A5, 0, 0, 0, 0);
-            frontWebRegion.DrawLine(A5, A6, 0, 0, 0, 0);
-            // R = 0 likewise makes A7 and A6 both (B + D - shift, TopFlangeThickness).
-            if (R != 0)
+            else
             {
+                frontWebRegion.DrawLine(A0, A17, 0, 0, 0, 0);
+            }
+            // The far edge at X = B - webShift joins whichever top and foot are drawn.
+            frontWebRegion.DrawLine(hasStep ? A4 : A17, hasTongue ? A5 : A18, 0, 0, 0, 0);
+            if (hasTongue)
+            {
+                // R is never 0 here, so the arc from A6 to A7 is always needed.
+                frontWebRegion.DrawLine(A5, A6, 0, 0, 0, 0);
                 frontWebRegion.DrawArc(A7, A6, this.R, false, 0, 0, 0, 0);
+                frontWebRegion.DrawLine(A7, A8, 0, 0, 0, 0);
             }
-            frontWebRegion.DrawLine(A7, A8, 0, 0, 0, 0);
+            else
+            {
+                frontWebRegion.DrawLine(A18, A8, 0, 0, 0, 0);
+            }
             frontWebRegion.DrawLine(A8, A0, 0, 0, 0, 0);
 
             // The strip is walked A9, A11, A10, A12, so its slanted edge runs from the lower
@@ -107,11 +136,12 @@
             bottomWebRegion.DrawLine(A15, A16, 0, 0, 0, 0);
             bottomWebRegion.DrawLine(A16, A13, 0, 0, 0, 0);
 
-            // A vertical line at the main outline's A1.X, centred on BottomFlangeWidth / 2 and
-            // spanning WebThickness + 2 * WebRadius.
-            webFlangeRegion.DrawLine(A1.X,
+            // A vertical line at the end of the main outline's top edge (A1, or A17 without the
+            // step), centred on BottomFlangeWidth / 2 and spanning WebThickness + 2 * WebRadius.
+            var webEndX = hasStep ? A1.X : A17.X;
+            webFlangeRegion.DrawLine(webEndX,
                                      BottomFlangeWidth / 2 - WebThickness / 2 - WebRadius,
-                                     A1.X,
+                                     webEndX,
                                      BottomFlangeWidth / 2 + WebThickness / 2 + WebRadius,
                                      0, 0, 0, 0);
             // The top flange cut uses TopFlangeWidth for both the span and the slant, not
